Barcode types can only be translated one way today, from the capture enum to the processing service's enum. Code that holds a processing service barcode type and needs the capture type has no supported conversion and would have to repeat the pairs itself. Please offer the opposite conversion next to the existing one. It should cover the same seventeen pairs, so that a converted type comes back as the value it started from. A value without a counterpart should fail with InvalidOperationException, and its message should show which direction failed. The existing conversion must behave exactly as it does now.

The class has one conversion, ToCpuServerBarcode, which extends CaptureBarcodeType and returns the processing service's BarcodeType. The header comment describes it as a one-to-one switch with seventeen mapped values, where any other capture value throws InvalidOperationException. Since the mapping is one-to-one, every mapped target value has exactly one source value, so the opposite direction is well defined. It simply has no code. Anyone holding a BarcodeType from the processing service has to write the same pairs a second time somewhere else, and such a copy can easily drift from this one.

I want a second extension method, ToCaptureBarcode, in the same class. Shorter routes do not hold up. Parsing the member name into the other enum fails because the names are not always equal: Code128Auto has to become Code128Automatic, Interleaved25 has to become Interleaved2Of5, and EAN13 has to become Ean13. A case-insensitive parse would rescue only the last of these three. Casting the number would assume that both enums number their members alike, and nothing here promises that. A wrong guess there would yield a valid-looking but wrong type without any error.

Another option is a shared dictionary of pairs from which both directions are read. That would keep the pairs in one place, but it means rewriting a conversion that works and that BarcodeTypeCollectionExtension relies on for every item. For a feature that only adds a direction, I prefer a second switch in the same form, with its cases in the same order as the first one so the two are easy to compare. The price is that a new pair has to be entered twice. I put a short comment above ToCpuServerBarcode saying so, because that is where somebody adding a capture type starts. The header also has to mention the second method, since it now describes only one direction.

Two examples show the difference. BarcodeType.Escaped has no conversion in this class today, because ToCpuServerBarcode accepts only a CaptureBarcodeType, so calling it on that value does not compile. With the new method, BarcodeType.Escaped.ToCaptureBarcode() returns CaptureBarcodeType.Code128Escaped. That pair deserves care, because the name Escaped alone does not say that it belongs to Code 128, and I note this beside the case. In the same way, BarcodeType.Code39Extended returns CaptureBarcodeType.Code39FullASCII, two names that no simple text rule would connect.

For values outside the seventeen pairs I follow the present default branch, which refuses to guess and throws. An integer cast to BarcodeType that matches no case therefore ends in InvalidOperationException from the new method as well. Its message is "Cannot convert incorrect processing service barcodetype", while the existing method keeps "Cannot convert incorrect barcodetype". The two texts let someone reading an error tell which direction failed. I leave the old text alone because a caller could be comparing or displaying it.

Existing callers should notice nothing. The signature and the body of ToCpuServerBarcode stay as they are, and the new method has a different name and a different receiver type, so it cannot compete with it in overload resolution. One thing still has to be checked by compiling: a switch cannot hold two cases with the same constant, so the new one needs the seventeen BarcodeType members to have distinct values. They probably do, given that the mapping is described as one-to-one, and the compiler would reject a clash immediately rather than let it pass.

A test should pin the round trip first: for each of the seventeen capture values, ToCpuServerBarcode followed by ToCaptureBarcode gives back the value it started with. That catches a swapped pair and a pair missing from the second switch. It would not notice a mistake made identically in both switches, so I would also assert a few pairs directly, with Escaped, Code39Extended and Interleaved25 as the best candidates. A last test should convert an undefined BarcodeType value and expect InvalidOperationException.

@@ -3,7 +3,8 @@
  * one-to-one switch, and BarcodeTypeCollectionExtension uses it for every item it converts.
  * Seventeen values are mapped. Any other value of the capture enum, including one added later,
  * reaches the default branch and throws InvalidOperationException, so a new capture barcode type
- * needs its own case here.
+ * needs its own case here. ToCaptureBarcode maps the same seventeen pairs back and throws the same
+ * exception type for any other value of the processing service's enum.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     public static class BarcodeTypeExtension
     {
+        // A case added here needs its reverse in ToCaptureBarcode.
         public static ProcessingService.Interfaces.BarcodeType ToCpuServerBarcode(this DalsaTix.Core.Model.Enumerations.CaptureBarcodeType barcodeType)
         {
             switch (barcodeType)
@@ -62,5 +64,49 @@
                     throw new InvalidOperationException("Cannot convert incorrect barcodetype");
             }
         }
+
+        public static DalsaTix.Core.Model.Enumerations.CaptureBarcodeType ToCaptureBarcode(this ProcessingService.Interfaces.BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case ProcessingService.Interfaces.BarcodeType.Code128:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code128;
+                case ProcessingService.Interfaces.BarcodeType.Code128Auto:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code128Automatic;
+                case ProcessingService.Interfaces.BarcodeType.QRCode:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.QRCode;
+                case ProcessingService.Interfaces.BarcodeType.Code39:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code39;
+                case ProcessingService.Interfaces.BarcodeType.Code39Extended:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code39FullASCII;
+                case ProcessingService.Interfaces.BarcodeType.DataMatrix:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.DataMatrix;
+                case ProcessingService.Interfaces.BarcodeType.EAN13:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Ean13;
+                case ProcessingService.Interfaces.BarcodeType.EAN8:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Ean8;
+                // The name does not say so, but Escaped is the counterpart of Code128Escaped.
+                case ProcessingService.Interfaces.BarcodeType.Escaped:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code128Escaped;
+                case ProcessingService.Interfaces.BarcodeType.Interleaved25:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Interleaved2Of5;
+                case ProcessingService.Interfaces.BarcodeType.Code25:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code25;
+                case ProcessingService.Interfaces.BarcodeType.IATA25:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.IATA25;
+                case ProcessingService.Interfaces.BarcodeType.UPCA:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.UpcA;
+                case ProcessingService.Interfaces.BarcodeType.HIBCI128:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.HIBCI128;
+                case ProcessingService.Interfaces.BarcodeType.UCC128:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.UCC128;
+                case ProcessingService.Interfaces.BarcodeType.Code93:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Code93;
+                case ProcessingService.Interfaces.BarcodeType.PDF417:
+                    return DalsaTix.Core.Model.Enumerations.CaptureBarcodeType.Pdf417;
+                default:
+                    throw new InvalidOperationException("Cannot convert incorrect processing service barcodetype");
+            }
+        }
     }
 }
